The bought-strangle search always looks at the same fixed strike window: the call is tried from 18 positions below its at-the-money index to 40 above, and the put from 19 below up to the call's position. These limits are hard-coded magic numbers in the loop arithmetic, so a derived strategy cannot widen or narrow the search without copying the whole `Optimize` method. The window's reach below and above at-the-money should become adjustable by derived strategies. The defaults must give exactly the pairs searched today. An empty window should simply produce no results.

Today `Optimize` walks two nested counters. The outer `i` runs from 1 while below 60, and the call index is the call at-the-money index plus `i - 19`. The inner `j` runs from 0 up to and including `i`, and the put index is the put at-the-money index plus `j - 19`. So the call offset spans -18 to +40, and the put offset spans -19 up to the call's offset. The numbers 1, 60 and 19 carry all of that, and only the comments explain how they relate.

The weakness is plain. The reach of the search is a real strategy decision, because it sets how far out of the money either leg may go. Yet it cannot be changed without rewriting the loops. The class already lets derived strategies adjust behaviour through protected overridable properties such as `IsLeg1Long` and `IsLeg2Long`. The same pattern fits here: one protected virtual property for how far below at-the-money the search reaches, and one for how far above it the call may go.

I name them `StrikeOffsetsBelowAtTheMoney` and `StrikeOffsetsAboveAtTheMoney`, with defaults of 19 and 40. Those are the two numbers the current ranges actually come from. The lowest offset, -19, is the floor for puts. The call starts one position above that floor. The highest call offset is +40.

Rather than keep the `i`/`j` counters and rebuild 60 and 19 from the properties, I rewrite both loops to count offsets directly. The outer loop runs `callOffset` from `lowestOffset + 1` up to and including `highestCallOffset`. The inner loop runs `putOffset` from `lowestOffset` up to and including `callOffset`. Each index is then just the at-the-money index plus the offset. This removes the "minus 19" shift in two places and makes the rule that the put never passes the call a direct comparison of offsets. That rule is the existing `j <= i` in different form.

I also considered passing the window in through `SOInput`. The properties that input carries are defined elsewhere and may be stored or sent by other parts of the program. Adding a field there would be a wider change than this file should make. Keeping the window as an overridable property of the strategy keeps the change local, and every registered strategy keeps its present search.

Equivalence with the default values has to hold exactly. With below = 19 and above = 40, `lowestOffset` is -19 and `highestCallOffset` is 40. The outer loop runs `callOffset` from -18 to 40, which matches `i` from 1 to 59 giving `i - 19`. The inner loop runs `putOffset` from -19 to `callOffset`, which matches `j` from 0 to `i` giving `j - 19`. The iteration order is the same too: calls ascending, and for each call, puts ascending. `CreateAndCheckResult` therefore receives the same candidates in the same sequence.

Take the example from the old comment, the call at offset -14. Under the present lines that is `i = 5`, and `j` runs 0 to 5, giving put offsets -19 to -14, six pairs. Under the new lines `callOffset` is -14 and `putOffset` runs -19 to -14, the same six pairs. Across the whole default window, the call at offset c pairs with c + 20 puts. Summed over c from -18 to 40, that is 2 + 3 + … + 60 = 1829 candidate positions per tenor, before the range, price and target checks. The new loops produce the same count.

Now a derived strategy that overrides below to 10 and above to 15. Calls run from offset -9 to +15. The call at -9 pairs with puts at -10 and -9. The call at +15 pairs with every put offset from -10 to +15. That gives 2 + … + 26 = 350 positions, which is a much tighter search. The bounds checks against `callsPremiums.Count` and `putsPremiums.Count` still guard each index, so a window wider than the quote lists stays safe. Out-of-range offsets are skipped exactly as they are now.

An edge case is a window with no call offsets. This happens when `highestCallOffset` is not greater than `lowestOffset`, for example when a derived strategy returns a negative value from one property. The loops would then do nothing, but the method would still ask for a prices settings service for every tenor with quotes on both legs. I read both properties once at the top of `Optimize` and return early when the window is empty. This avoids that wasted work and makes the intent explicit. A negative below value that still leaves a non-empty window is allowed: it simply moves the whole search above at-the-money. The documentation says the values count positions, so I do not clamp them.

Reading the properties once into locals also keeps them fixed for the whole run. An override that computes its value cannot shift the window halfway through the tenors. The comments need updating as well. The header comment should say the window comes from these two properties and give the defaults. The loop comments that quote -18, +40, -19 and `i = 5` must be reworded in terms of offsets, or they would describe counters that no longer exist.

A test should pin down that the default `LongStrangleStrategy` passes the same (call strike, put strike) sequence to `CreateAndCheckResult` as before, for a quote list long enough to cover the whole window. A second test should use a small derived class overriding both properties. It should check that no call lies below offset -(below - 1), that no call lies above offset +above, that no put lies below offset -below, and that no put offset exceeds its call's offset. A third test should cover an empty window and confirm that no result is produced.

@@ -1,7 +1,10 @@
 /*
  * Searches bought strangles in each configured tenor by pairing a call and a put, each priced at
  * its ask. The call is drawn from a window around the call at-the-money index, and the put from
- * the same-sized window around the put at-the-money index. The put's offset never goes past the
+ * the same-sized window around the put at-the-money index. The window reaches
+ * StrikeOffsetsBelowAtTheMoney positions below (19 by default) and StrikeOffsetsAboveAtTheMoney
+ * positions above (40 by default); derived strategies may override either. The lowest offset is
+ * left for puts only. The put's offset never goes past the
  * call's offset. Pairs whose combined cost is positive and below the input risk, and that have
  * target quotes on both legs, go to CreateAndCheckResult with the sum of the target bids.
  */
@@ -35,8 +38,35 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// How many strike positions below the at-the-money index the search reaches. The put leg
+        /// may use the lowest of these positions; the call leg starts one position higher.
+        /// </summary>
+        protected virtual int StrikeOffsetsBelowAtTheMoney
+        {
+            get { return 19; }
+        }
+
+        /// <summary>
+        /// How many strike positions above the at-the-money index the call leg may reach. The put
+        /// leg never goes past the call leg's position.
+        /// </summary>
+        protected virtual int StrikeOffsetsAboveAtTheMoney
+        {
+            get { return 40; }
+        }
+
         public override void Optimize(SOInput input, OptionQuoteParameterCollection optionQuoteCollection)
         {
+            // The window is read once so that it stays fixed for the whole search.
+            int lowestOffset = -StrikeOffsetsBelowAtTheMoney;
+            int highestCallOffset = StrikeOffsetsAboveAtTheMoney;
+            if (highestCallOffset <= lowestOffset)
+            {
+                // No call offset lies inside the window, so no pair can be formed.
+                return;
+            }
+
             foreach (PremiumTenorDate tenorDate in optionQuoteCollection.ConfiguredTenors(input.Symbol))
             {
                 List<PremiumBidAsk> callsPremiums = optionQuoteCollection.CallsPremiumTenorList[tenorDate.Tenor];
@@ -52,26 +82,28 @@
                         double atTheMoney = settings.GetAtTheMoney();
                         if (daysToExpire > 0 && atTheMoney > 0)
                         {
-                            // Starting at i = 1 gives call offsets -18 to +40. The lowest offset,
-                            // -19, is left for puts only.
-                            for (int i = 1; i < 60; i++)
+                            // Call offsets start one above the lowest offset, which is left for
+                            // puts only. With the default window this gives call offsets -18 to
+                            // +40, and the lowest offset, -19, is tried for puts alone.
+                            for (int callOffset = lowestOffset + 1; callOffset <= highestCallOffset; callOffset++)
                             {
-                                int index = optionQuoteCollection.CallsAtTheMoneyIndexList[tenorDate.Tenor] + (i - 19);
+                                int index = optionQuoteCollection.CallsAtTheMoneyIndexList[tenorDate.Tenor] + callOffset;
                                 if (index >= 0 && index < callsPremiums.Count)
                                 {
                                     PremiumBidAsk callPremium = callsPremiums[index];
                                     double callPremiumAsk = callPremium.PremiumAsk;
                                     if (callPremiumAsk > 0)
                                     {
-                                        // Put offsets run from -19 up to the call's offset,
-                                        // inclusive. With i = 5 the call sits at offset -14, and
-                                        // puts from offset -19 to -14 are tried, six in all.
-                                        for (int j = 0; j <= i; j++)
+                                        // Put offsets run from the lowest offset up to the call's
+                                        // offset, inclusive. With the default window and the call
+                                        // at offset -14, puts from offset -19 to -14 are tried,
+                                        // six in all.
+                                        for (int putOffset = lowestOffset; putOffset <= callOffset; putOffset++)
                                         {
                                             // Offsets are measured from the put list's own
                                             // at-the-money index, which can differ from the call
                                             // list's.
-                                            int index2 = optionQuoteCollection.PutsAtTheMoneyIndexList[tenorDate.Tenor] + (j - 19);
+                                            int index2 = optionQuoteCollection.PutsAtTheMoneyIndexList[tenorDate.Tenor] + putOffset;
                                             if (index2 >= 0 && index2 < putsPremiums.Count)
                                             {
                                                 PremiumBidAsk putPremium = putsPremiums[index2];
